The tests for uvc apply only check the exact text of one or two outputs. They never check the promise apply exists for: after applying a key comparison's diff to the old table, comparing the result with the new table should find them the same. Apply is also untested on TSV with a composite key, on an empty diff, on tables that gain or lose every row, and on a row added before all the old rows. Tests are also missing for the key comparison's JSON counts when nothing is duplicated, for an -unordered deletion, and for `-key #0`.

The apply tests check literal file contents. `ApplyReproducesTheNewRowsInTheOldFilesFormat` compares `out.csv` against one exact string. `ApplyReportsRowsItCannotApplyAndAppliesTheRest` does the same for a CP932 file with refused rows. Both are useful, because they pin the format apply keeps: CRLF line ends, quoting of "date, dried", and all-quoted CP932 fields. But neither checks the property that matters more. The applied file, compared with the new table under the same key, should give exit 0. A wrong cell could sit in a place the literal string happens not to expose, and nothing would catch it.

The cheapest way to pin that property for many table pairs is a small helper. It takes the old and new paths plus the key arguments, and does three things. It runs the key comparison with `-o` to write the diff CSV. It runs `apply` into a fresh output file and asserts exit 0. Then it compares the output against the new file with the same key arguments and asserts exit 0 again. It returns the output path, so a caller can still assert exact text where the format matters. I name the diff and output files after the new file's base name, for example `full.diff.csv` and `full.applied.csv`. That lets one test call the helper several times in the same `TempDir` without collisions, and the applied file keeps the old file's extension. The first run's exit code is 1 when the tables differ and 0 when they do not, so the helper only asserts that it is not 2, a usage error. The key arguments are spread into the argument list with a collection expression. The file already uses collection expressions for its expected sequences, so this matches its style.

I considered writing more exact-output strings instead. But predicting apply's placement and quoting for every shape of input would mostly retest what the two existing literal checks already cover. The round trip is what catches wrong data, so I use it everywhere and keep exact strings only for the simplest cases, where the result is obvious.

In the first key test, the run that writes `d.csv` only checks the console summary and the diff rows. The key comparison's JSON summary is checked in just one test, and that test has duplicate keys and one-sided columns. I add `-json` to the first run and assert all eight counts: 4 old rows, 4 new rows, 1 added, 1 deleted, 1 changed cell, 2 same, and 0 duplicates on each side. I also check that `mode` is "table". Every number follows from the summary text the test already asserts ("追加 1 行／削除 1 行／変更 1 行（1 セル）／同じ 2 行") and from the fact that each id appears once. So the JSON and console outputs are tied together in the plain case too.

The TSV test has the hardest field in the file: a quoted note holding a comma and a line break, plus doubled quotes in another row. It never applies its diff. I apply it with the composite key "shop,code" through the helper. A line break inside a field is exactly where a writer can split a row, so the round trip to b is the real check. I also assert that the applied file still begins with "shop\tcode\tnote\tqty\n". That holds only if apply keeps the tab delimiter and the old LF line ends, and the old file a has both.

In `AKeyColumnMissingFromAHeaderIsAUsageError`, `#9` is refused because the file has only three columns. `#1` names id elsewhere, so positions count from 1 and `#0` is just as out of range. I add that bound with exit 2, since an off-by-one in parsing positions would otherwise go unnoticed.

The -unordered test covers same lines and one extra line on the new side, but never a line the new side lacks. For old "a, b, c, b" against new "c, b, a", one b is missing. The result should be exit 1 and "削除 1 行／追加 0 行／同じ 3 行", the same summary format the test already checks with the counts turned round. I read the diff CSV back from a separate `-result` folder and assert there is exactly one row and that it shows as deleted. I leave out which occurrence of b gets the line number. A multiset comparison may reasonably pick either, and the test should not fix that choice.

In the apply test I add two checks. The first compares `out.csv` with b under "-key id" and expects 0, which backs the literal string with the property it stands for. The second reuses the reordered "same" table from the first test (columns id, price, name; rows reversed). The key comparison of a with it gives exit 0, so its diff CSV has no rows. Applying that diff should report "反映した: 削除 0 行／変更 0 セル／追加 0 行" and write a file identical to a, including CRLF and the quoting. That pins down that apply does not reorder columns or rows to the new file's layout when nothing has changed.

In the CP932 test, refusing `-o` equal to the old file is checked only by exit code 2. That would still pass if apply wrote the file and then failed. I read the old file's bytes right after writing it and assert they are unchanged after the refused run. Byte comparison avoids any encoding round trip through CP932.

A new test covers extreme shapes. An old file with only the header "id,v\n" against "id,v\n1,a\n2,b\n" should summarise as "追加 2 行／削除 0 行／変更 0 行（0 セル）／同じ 0 行". The applied file should be "id,v\n1,a\n2,b\n", with the rows in new's order. Reversed, every row is a deletion and the applied file is just "id,v\n". These catch an apply that loses the header when no data row survives, or that needs at least one surviving old row to anchor additions.

The last case takes old rows 1, 2, 3 and new rows 0, 1, 3. That is an addition in front of every old row and a deletion from the middle, in one diff. The existing tests only add rows after an existing row, such as 5 after 4 or 3 after 1. A row with no predecessor in the new table is the likeliest place for placement logic to fail. I check this case only by the round trip, because the round trip compares by key and does not depend on where the row lands.

Nothing else changes. Existing checks stay as they are, apart from the one comment on the refused output path, which now also says the old file is left intact. The run in the first test gains a `-json` argument, which adds output without changing the diff CSV or the summary it already asserts. All new calls use what the file already uses: `Uvc.Run`, `TempDir.Write` and its indexer, `Rows`, `Show`, `JsonNode`, and the `File` read methods.

For example, in the first test the present lines establish the summary and the three diff rows. The new lines also read `s.json` and expect the counts 4, 4, 1, 1, 1, 2, 0, 0. For the header-only old file, the present file has no test at all. The new test expects exit 1 with two additions from the comparison, and exit 0 with "id,v\n1,a\n2,b\n" from apply and from the comparison that follows.

@@ -34,6 +34,22 @@
         => (t.Write("old.csv", "id,name,price\r\n1,apple,100\r\n2,banana,200\r\n3,cherry,300\r\n4,\"date, dried\",400\r\n"),
             t.Write("new.csv", "id,name,price\n1,apple,100\n2,banana,250\n4,\"date, dried\",400\n5,elder,500\n"));
 
+    /// <summary>
+    /// Writes the key comparison's diff CSV, applies it to the old table and compares the applied
+    /// file with the new table under the same key, expecting 0 both times. Files are named after
+    /// the new table so one test can call this more than once; returns the applied file's path.
+    /// </summary>
+    static string ApplyRoundTrip(TempDir t, string a, string b, params string[] key)
+    {
+        var name = Path.GetFileNameWithoutExtension(b);
+        var diff = t[name + ".diff.csv"];
+        var applied = t[name + ".applied" + Path.GetExtension(a)];
+        Assert.NotEqual(2, Uvc.Run([a, b, .. key, "-o", diff, "-q"]).Code);
+        Assert.Equal(0, Uvc.Run("apply", a, b, diff, "-o", applied).Code);
+        Assert.Equal(0, Uvc.Run([applied, b, .. key, "-q"]).Code);
+        return applied;
+    }
+
     [Fact]
     public void TablesByOneKeyGiveTheAddedDeletedAndChangedRows()
     {
@@ -41,7 +57,7 @@
         var (a, b) = Prices(t);
         // Both files have a header and four data rows. Old has ids 1–4 and new has 1, 2, 4 and 5,
         // even though their line ends differ.
-        var (code, output, _) = Uvc.Run(a, b, "-key", "id", "-o", t["d.csv"], "-q");
+        var (code, output, _) = Uvc.Run(a, b, "-key", "id", "-o", t["d.csv"], "-json", t["s.json"], "-q");
         Assert.Equal(1, code);
         Assert.Contains("旧 4 行（UTF-8・区切り ,）／新 4 行（UTF-8・区切り ,）", output);
         // Traced by id: 1 and 4 are the same (2 rows), 2 changes only its price (1 row, 1 cell), 3
@@ -50,6 +66,11 @@
         // The quoted "date, dried" reads as one field on both sides, which is why row 4 counts as
         // the same.
         Assert.Equal(["changed|2|price|200|250", "deleted|3|||", "added|5|||"], Rows(t["d.csv"]).Select(Show));
+        // The JSON summary gives the same counts, and no id repeats on either side.
+        var s = JsonNode.Parse(File.ReadAllText(t["s.json"]))!;
+        Assert.Equal("table", (string?)s["mode"]);
+        Assert.Equal([4L, 4L, 1L, 1L, 1L, 2L, 0L, 0L],
+            new[] { "oldRows", "newRows", "added", "deleted", "changedCells", "same", "oldDupKeys", "newDupKeys" }.Select(k => (long)s[k]!));
 
         // "#1" names the key column by its position, here id. The new columns are reordered and
         // its rows reversed, yet the result is 0, because rows pair up by key and cells by column
@@ -76,6 +97,10 @@
         Assert.Equal(["changed|A+1|note|x, y\nz|x, y\nw", "changed|B+1|qty|7|8"], Rows(t["d.csv"]).Select(Show));
         // The same columns given one per -key, and the delimiter named.
         Assert.Equal(1, Uvc.Run(a, b, "-key", "shop", "-key", "code", "-d", "tab", "-q").Code);
+        // Applying the diff reproduces b under both keys, line break in the note included, and the
+        // applied file is still tab-separated with old's header and LF line ends.
+        var applied = ApplyRoundTrip(t, a, b, "-key", "shop,code");
+        Assert.StartsWith("shop\tcode\tnote\tqty\n", File.ReadAllText(applied));
     }
 
     [Fact]
@@ -114,6 +139,8 @@
         Assert.Contains("キー列「name」が新の見出しにありません", Uvc.Run(a, t.Write("c.csv", "id,price\n1,2\n"), "-key", "id,name").Err);
         // The old file has three columns, so position 9 has no column to name.
         Assert.Equal(2, Uvc.Run(a, b, "-key", "#9").Code);
+        // Positions count from 1 (#1 is id), so #0 names no column either.
+        Assert.Equal(2, Uvc.Run(a, b, "-key", "#0").Code);
     }
 
     [Fact]
@@ -135,6 +162,13 @@
         Assert.Equal(["added|5|||b"], Rows(t["r/diff.csv"]).Select(Show));
         Assert.Equal("unordered", ResultPackage.Load(t["r"]).Mode);
         Assert.Equal(1L, (long)JsonNode.Parse(File.ReadAllText(t["s.json"]))!["added"]!);
+
+        // New lacks one of old's two b lines, so the counts turn round: 1 deleted, 0 added and 3
+        // the same. Which b is taken as deleted is left open.
+        var fewer = Uvc.Run(a, t.Write("e.txt", "c\nb\na\n"), "-unordered", "-result", t["r2"], "-q");
+        Assert.Equal(1, fewer.Code);
+        Assert.Contains("削除 1 行／追加 0 行／同じ 3 行", fewer.Out);
+        Assert.StartsWith("deleted|", Show(Assert.Single(Rows(t["r2/diff.csv"]))));
 
         // -w and -i judge lines as the text comparison does.
         Assert.Equal(0, Uvc.Run(a, t.Write("d.txt", "B \nA\n c\nb\n"), "-unordered", "-w", "-i", "-q").Code);
@@ -153,6 +187,17 @@
         // The output keeps the old file's CRLF line ends and its quoting of "date, dried". Row 5
         // follows row 4, as in the new table.
         Assert.Equal("id,name,price\r\n1,apple,100\r\n2,banana,250\r\n4,\"date, dried\",400\r\n5,elder,500\r\n", File.ReadAllText(t["out.csv"]));
+        // Compared with the new table under the same key, the applied file is the same.
+        Assert.Equal(0, Uvc.Run(t["out.csv"], b, "-key", "id", "-q").Code);
+
+        // A diff CSV with no rows changes nothing, so apply writes the old file back as it was,
+        // CRLF line ends and quoting included, not in the new file's column or row order.
+        var same = t.Write("same.csv", "id,price,name\n4,400,\"date, dried\"\n3,300,cherry\n2,200,banana\n1,100,apple\n");
+        Assert.Equal(0, Uvc.Run(a, same, "-key", "id", "-o", t["none.csv"], "-q").Code);
+        var kept = Uvc.Run("apply", a, same, t["none.csv"], "-o", t["kept.csv"]);
+        Assert.Equal(0, kept.Code);
+        Assert.Contains("反映した: 削除 0 行／変更 0 セル／追加 0 行", kept.Out);
+        Assert.Equal(File.ReadAllText(a), File.ReadAllText(t["kept.csv"]));
     }
 
     [Fact]
@@ -161,6 +206,7 @@
         using var t = new TempDir();
         // The old file is CP932 and every field in it is quoted.
         var a = t.Write("a.csv", "\"id\",\"n\"\n\"1\",\"一\"\n\"2\",\"二\"\n", TextEncodings.Get(FileEncoding.Cp932));
+        var before = File.ReadAllBytes(a);
         var b = t.Write("b.csv", "id,n\n1,一\n3,\"三, 3\"\n");
         // The header and kinds are in Japanese (kind, id, column, old, new; delete, change, add).
         // Key 9 is not in old, and the change for id 1 expects 十 where old holds 一, so both are
@@ -173,9 +219,31 @@
         // 3 follows 1, as in the new table; every field is quoted, as in the old file.
         Assert.Equal("\"id\",\"n\"\n\"1\",\"一\"\n\"3\",\"三, 3\"\n\"2\",\"ニ\"\n", File.ReadAllText(t["out.csv"], TextEncodings.Get(FileEncoding.Cp932)));
 
-        // An output path equal to the old file is refused with 2.
+        // An output path equal to the old file is refused with 2, and the old file is left as it
+        // was.
         Assert.Equal(2, Uvc.Run("apply", a, b, d, "-o", a).Code);
+        Assert.Equal(before, File.ReadAllBytes(a));
         // A diff CSV whose key column is x, not the tables' id, is a usage error.
         Assert.Equal(2, Uvc.Run("apply", a, b, t.Write("e.csv", "種別,x,列,旧,新\n"), "-o", t["o2.csv"]).Code);
     }
+
+    [Fact]
+    public void ApplyReproducesTablesThatGainOrLoseEveryRow()
+    {
+        using var t = new TempDir();
+        // Old has only its header, so every row of new is an addition, in new's order.
+        var empty = t.Write("empty.csv", "id,v\n");
+        var full = t.Write("full.csv", "id,v\n1,a\n2,b\n");
+        var (code, output, _) = Uvc.Run(empty, full, "-key", "id", "-q");
+        Assert.Equal(1, code);
+        Assert.Contains("追加 2 行／削除 0 行／変更 0 行（0 セル）／同じ 0 行", output);
+        Assert.Equal("id,v\n1,a\n2,b\n", File.ReadAllText(ApplyRoundTrip(t, empty, full, "-key", "id")));
+
+        // The other way round every row is a deletion, and only the header is left.
+        Assert.Equal("id,v\n", File.ReadAllText(ApplyRoundTrip(t, full, empty, "-key", "id")));
+
+        // A row added before every old row and one removed from the middle, in one diff.
+        var mid = t.Write("mid.csv", "id,v\n1,a\n2,b\n3,c\n");
+        ApplyRoundTrip(t, mid, t.Write("front.csv", "id,v\n0,z\n1,a\n3,c\n"), "-key", "id");
+    }
 }
